The recycle point top menu only stores its three option checkboxes when the panel is destroyed, and even then nothing forces them to disk. If the player changes an option, opens convert, trade or help, and the app is then killed in the background, the choice is gone next time. Please make the options survive that. They should reach storage when the player leaves for any of those screens, when the app is suspended with the menu showing, and when the menu closes. Keep the existing keys and values, and avoid disk writes when nothing has changed.

The checkbox states go to PlayerPrefs in one place only, `OnDestroy`. That method runs when the panel object is destroyed, so until then a changed option exists only in the checkbox itself and, once convert or trade is started, in the copy sent to `RecyclePointManager`. On a phone this window can be long, because the panel is not destroyed when the player moves on to convert, trade or help.

`ClickConvertButton` and `ClickTradeButton` both deactivate the whole panel with `SetActiveRecursively` and then run their flow. `ClickHelpBookButton` deactivates the panel object and opens the help content. In all three cases the object stays alive but inactive. If the operating system kills the process at that point, `OnDestroy` gives no dependable chance to save.

There is a second gap. `OnDestroy` calls `PlayerPrefs.SetInt` and stops there. `SetInt` changes the preferences in memory, and Unity by default writes them to disk when the application quits normally. So even a player who closes the menu properly can lose the new setting if the process is later killed without a normal quit, unless some other code happens to call `PlayerPrefs.Save` in between.

Take a concrete case. `RECYCLE_OP_EACH_SELECT` is stored as 0, the player checks the select-number box, taps trade, switches to another app, and the system reclaims the process. Under the present lines no `SetInt` has run for that key, so it is still 0 and the box comes back unchecked. Under the new lines `SaveCheckBoxOption` runs at the top of `ClickTradeButton`, finds that the stored 0 differs from 1, stores 1 and calls `PlayerPrefs.Save`. The value is on disk before the trade menu even opens.

The storing code therefore moves out of `OnDestroy` into `SaveCheckBoxOption`, and `OnDestroy` becomes one of several callers. The `SetInt` statements stay as they are, with the same keys and the same 1 and 0 encoding, so settings that players already have are read exactly as before. The only new statement at the end is the `PlayerPrefs.Save` call.

The moments to save are the ones where the player stops working with the checkboxes: starting convert, starting trade, opening help, suspending the app and closing the menu. In the three click handlers I save before the panel is deactivated. The order makes no difference to the values, but it keeps the rule simple: the options are on disk before the panel goes away.

`OnApplicationPause` covers the player who toggles a box and leaves the app while this menu is still showing. It acts only when `pauseStatus` is true, because returning to the foreground gives no reason to save. Unity does not normally deliver this message to inactive objects, so it would not help while a submenu is open. That is why the handlers need their own calls and cannot rely on the pause message alone.

I also considered saving on every toggle. That would need a click receiver on each of the three checkboxes, and the prefab may already have receivers set for some of them, so overwriting those could break something unrelated. It would also write to disk for every tap of a player who is just trying the boxes out. Saving when the player leaves gives almost the same protection without touching the wiring. What remains uncovered is a crash while the menu is open and in the foreground, which I accept.

Another candidate is to put the save inside `SendCheckBoxInfo`, since convert and trade both call it. However, its job is to hand the options to the manager, and help does not go through it. An explicit call in each of the three handlers is easier to follow than a hidden disk write in a method whose name says something else.

`PlayerPrefs.Save` is synchronous, and with several callers it could run many times in one visit for nothing. So `SaveCheckBoxOption` first asks `IsCheckBoxOptionChanged` and returns early when every stored value already matches its box. For example, with 1, 0 and 1 stored for detail, select-number and upgrade, and the boxes checked, unchecked and checked, opening help writes nothing. The present `OnDestroy` would set the same values again, so skipping that loses no information.

The comparison has one trap. `PlayerPrefs.GetInt` without a default returns 0 for a missing key, which looks the same as a saved unchecked box. On a first visit with select-number left unchecked, a plain comparison would see 0 against 0 and call it unchanged. `IsOptionChanged` therefore checks `HasKey` first and treats a missing key as changed. The first save then still creates all three keys, as closing the menu does now.

Skipping the flush is only safe if matching values are already on disk. Within this class that holds, because every changed value is followed by `PlayerPrefs.Save` in the same call. If other code sets these keys without flushing, its value would wait for the next flush, just as it does today. One side effect is worth knowing: `PlayerPrefs.Save` flushes all pending preferences, not only these three. That is harmless as far as I can tell, since those values are meant to be persisted anyway.

Two things need attention around the code. The base class `UiPanelControl` may have its own `OnApplicationPause`; if so, the method here would hide it, so that has to be checked before merging. The comments that name `OnDestroy` as the place where the keys are written also become incomplete. The summary above the key constants and the description at the top should state the new moments.

A test should start with the select-number key at 0, check the box, start trade, and expect the key to be 1 while the panel is still alive and inactive. The same check applies to convert, to help with a help book present, and to `OnApplicationPause(true)`, while `OnApplicationPause(false)` must leave the key alone. A further case should clear all three keys, open and close the menu untouched, and expect every key to exist afterwards. On a device, killing the process from the app switcher during trade confirms that the value really reaches the disk.

@@ -5,8 +5,9 @@
  * buttons and checkboxes. Clicks arrive through OnChildClick and are dispatched by the clicked
  * GameObject's name. Convert and trade deactivate the whole panel, copy the options into
  * RecyclePointManager.instance and wait for the submenu, whose callback reactivates the panel.
- * Closing destroys the object, and OnDestroy writes the raw checkbox states back to PlayerPrefs so
- * the next session starts from them.
+ * Closing destroys the object. The raw checkbox states are written back to PlayerPrefs whenever the
+ * player leaves the panel (convert, trade, help or close) and when the app is suspended, so the next
+ * session starts from them even if the app is killed in the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +56,8 @@
         // 定数
         private const string RECYCLE_OP_ITEM_DETAIL = "RECYCLE_OP_ITEM_DETAIL";
         /// <summary>
-        /// These three strings are the PlayerPrefs keys shared by LoadCheckBoxOption and OnDestroy;
+        /// These three strings are the PlayerPrefs keys shared by LoadCheckBoxOption,
+        /// IsCheckBoxOptionChanged and SaveCheckBoxOption;
         /// changing one makes previously saved settings fall back to their defaults.
         /// </summary>
         private const string RECYCLE_OP_EACH_SELECT = "RECYCLE_OP_EACH_SELECT";
@@ -186,6 +188,10 @@
         /// </summary>
         private IEnumerator ClickConvertButton()
         {
+            // The panel stays alive but inactive during the convert flow, so the options are saved
+            // now instead of waiting for OnDestroy.
+            this.SaveCheckBoxOption();
+
             //　一時停止
             CommonUtilBase.SetActiveRecursively(this.gameObject, false);
             //　子オブジェクトのチェックボックスの情報をRecyclePointManagerのstaticフィールドに送る。
@@ -211,6 +217,9 @@
         /// </summary>       
         private IEnumerator ClickTradeButton()
         {
+            // Saved before leaving, for the same reason as in ClickConvertButton.
+            this.SaveCheckBoxOption();
+
             // The whole panel, children included, is deactivated while the trade menu is open.
             CommonUtilBase.SetActiveRecursively(this.gameObject, false);
             // Options are copied to the manager before the trade menu starts, so the submenu reads
@@ -242,6 +251,10 @@
             {
                 return;
             }
+            // Help also leaves the panel inactive for an unknown time, so the options are saved
+            // first.
+            this.SaveCheckBoxOption();
+
             // Only this object is deactivated, not recursively; the callback ignores its result
             // argument and simply shows the panel again when help closes.
             this.gameObject.SetActive(false);
@@ -321,6 +334,64 @@
         /// </summary>
         private void OnDestroy()
         {
+            this.SaveCheckBoxOption();
+        }
+
+        /// <summary>
+        /// アプリ中断時に保存をする
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // 復帰時は何もしない
+            if (pauseStatus == false)
+            {
+                return;
+            }
+
+            // A suspended app can be killed without OnDestroy being called, so this may be the last
+            // chance to keep the options. While a submenu is open this object is inactive and the
+            // options have already been saved by the click handler.
+            this.SaveCheckBoxOption();
+        }
+
+        /// <summary>
+        /// 保存済みの設定から変更があるか
+        /// </summary>
+        private bool IsCheckBoxOptionChanged()
+        {
+            return IsOptionChanged(RECYCLE_OP_ITEM_DETAIL, this.detailOpenCheckBox.isChecked)
+                || IsOptionChanged(RECYCLE_OP_EACH_SELECT, this.selectNumCheckBox.isChecked)
+                || IsOptionChanged(RECYCLE_OP_NO_UPGRADE, this.dispUpgradeCheckBox.isChecked);
+        }
+
+        /// <summary>
+        /// 指定キーの保存値とチェック状態が異なるか
+        /// </summary>
+        private static bool IsOptionChanged(string key, bool isChecked)
+        {
+            // GetInt returns 0 for a missing key, which looks like a saved unchecked box. A missing
+            // key counts as changed, so the first save always creates all three keys.
+            if (PlayerPrefs.HasKey(key) == false)
+            {
+                return true;
+            }
+
+            return PlayerPrefs.GetInt(key) != (isChecked ? 1 : 0);
+        }
+
+        /// <summary>
+        /// チェックボックスの状態を保存する
+        /// </summary>
+        private void SaveCheckBoxOption()
+        {
+            // 変更がなければ終了
+            if (this.IsCheckBoxOptionChanged() == false)
+            {
+                // PlayerPrefs.Save writes to disk synchronously, so it is skipped when the stored
+                // values already match the checkboxes.
+                return;
+            }
+
             //　チェックボックスの説明、性質
             //　レビューチェックボックスを使用しており　チェックが入ると詳細押下状態になる。
             //　また他の機能が入っているのと作業を簡略化するために　isCheckを逆にして保存等を行う。
@@ -333,6 +404,10 @@
 
             //　Enchant完了品表示モードはD&Bの都合上　変更してはならない
             PlayerPrefs.SetInt(RECYCLE_OP_NO_UPGRADE, (this.dispUpgradeCheckBox.isChecked ? 1 : 0));
+
+            // SetInt only changes the values in memory; without Save they reach the disk only when
+            // the app quits normally.
+            PlayerPrefs.Save();
 
         }
 
